These database integration tests say little when they fail. If the schema has not been loaded, or the settings name the wrong server, the table fill fails with a bare database exception that does not say which table or database was involved. When a command returns errors, or its rows differ from what is expected, the test output does not show what the command actually returned, so the failure has to be reproduced by hand. I want each run to record the commands' errors and rows, and a failed fill to name its table and target database without leaking the password.

Today `Fill` opens a connection from `Settings.Default.ConexionBD`, then runs a TRUNCATE followed by a two-row INSERT. It lets any `NpgsqlException` escape unchanged. The tests then call `Execute()` straight inside `Assert.Empty` or `Assert.Single`, and compare the formatted rows inside `Assert.Equal`. Nothing is written to the test output. The class header says the schema has to be loaded into the database the settings name. The most likely first failure on a new machine is therefore a missing table or the wrong host, and the exception alone does not tie that back to the README.

For the fill, I want to catch `NpgsqlException` around `Open` and `ExecuteNonQuery` and rethrow it as an `InvalidOperationException`. The new message names the table and the host, port and database, and asks whether the schema is loaded. The original exception stays as the inner exception. `PostgresException` derives from `NpgsqlException`, so one catch covers both a missing relation and a connection that cannot be made. I build the location with `NpgsqlConnectionStringBuilder` rather than pasting in the connection string. That way the password never reaches the message.

On success, `Fill` writes the value `ExecuteNonQuery` returns to the output. I only log it and do not assert on it: how a multi-statement TRUNCATE plus INSERT is counted depends on the driver, so turning it into a check would be guessing.

To write anything, the class needs an `ITestOutputHelper`. xUnit injects it through the constructor, which means adding `using Xunit.Abstractions;`. `Fill` then has to become an instance method. It is private and its call sites stay the same. The other obvious option is `Console.WriteLine`, but xUnit does not capture console output per test, so the runner would not show the lines next to the failing test.

For the commands, I store the result of `Execute()` in a local and pass it to a small helper. The helper writes one line per error, or a line saying there were none, before the same assertion runs on the same value. I do not know the exact collection type `Execute` returns. The helper therefore takes a non-generic `IEnumerable` (needing `System.Collections`) and writes each element with plain string concatenation. That works whatever the element type is. `Execute` is still called exactly once per command. The collection is then enumerated twice, once for logging and once by the assertion. That is harmless because it is almost certainly a materialised list and not a lazy query.

The row comparison gets the same treatment. The sorted, formatted strings go into an array with `ToArray()` and are written out joined by ", ". The same array then goes to `Assert.Equal`. The expected values, the sort and the formatting stay as they are, so every check stays as strict as it is now. The comment about the missing ORDER BY and the trailing separator still holds.

Take the second HD row, CURP "BEBE2", hand 2, finger 7, with an empty print. It formats as "BEBE2|2|7|" today and still does. The difference is that the output now also carries a line like "HDBuscaHuellaCmd: BEBE1|1|3|01-02-03, BEBE2|2|7|". If one row came back with a different finger, the actual values would sit right beside the assertion message.

In the unreachable-port test, the single error that `Execute` returns is now written out as "HDBuscaHuellaCmd error: …" before `Assert.Single` checks it. That makes it easy to confirm the failure really came from the refused connection on port 1 and not from some other problem. The finally block that restores the setting is untouched. If the schema is missing, the first test now fails with a message naming `hd_huella_digital` and the host, port and database from the settings, instead of a bare relation error.

@@ -4,12 +4,14 @@
  * other points the connection at an unreachable port and expects one error and an empty result.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using BELDETOR.Biometria.Properties;
 using BELDETOR.Command.Huella_Digital;
 using BELDETOR.Command.Personal;
 using Npgsql;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BELDETOR.Tests
 {
@@ -19,18 +21,52 @@
     public class CommandTests
     {
         /// <summary>
+        /// Receives what the tests write, so that a failing run shows the errors and rows behind it.
+        /// </summary>
+        private readonly ITestOutputHelper salida;
+
+        public CommandTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        /// <summary>
+        /// Writes each error a command returned to the test output, or a line saying there were none.
+        /// </summary>
+        private void Report(string comando, IEnumerable errores)
+        {
+            int cuenta = 0;
+            foreach (object error in errores)
+            {
+                salida.WriteLine(comando + " error: " + error);
+                cuenta++;
+            }
+            if (cuenta == 0) salida.WriteLine(comando + ": sin errores");
+        }
+
+        /// <summary>
         /// TRUNCATE empties the table first, so each run sees exactly these two rows; the values go
         /// in as parameters p0 to p7, four per row in column order.
         /// </summary>
-        private static void Fill(string tabla, string curp)
+        private void Fill(string tabla, string curp)
         {
             using (NpgsqlConnection conexion = new NpgsqlConnection(Settings.Default.ConexionBD))
             using (NpgsqlCommand comando = new NpgsqlCommand("TRUNCATE " + tabla + "; INSERT INTO " + tabla + " VALUES (@p0, @p1, @p2, @p3), (@p4, @p5, @p6, @p7)", conexion))
             {
                 object[] valores = { curp + "1", 1, 3, new byte[] { 1, 2, 3 }, curp + "2", 2, 7, new byte[0] };
                 for (int i = 0; i < valores.Length; i++) comando.Parameters.AddWithValue("p" + i, valores[i]);
-                conexion.Open();
-                comando.ExecuteNonQuery();
+                try
+                {
+                    conexion.Open();
+                    int filas = comando.ExecuteNonQuery();
+                    salida.WriteLine(tabla + ": " + filas + " filas afectadas");
+                }
+                catch (NpgsqlException ex)
+                {
+                    // Only host, port and database go into the message, never the password.
+                    NpgsqlConnectionStringBuilder datos = new NpgsqlConnectionStringBuilder(Settings.Default.ConexionBD);
+                    throw new InvalidOperationException("No se pudo llenar " + tabla + " en " + datos.Host + ":" + datos.Port + "/" + datos.Database + "; ¿está cargado el esquema?", ex);
+                }
             }
         }
 
@@ -41,14 +77,22 @@
             Fill("personal_huella_digital", "PERSONAL");
 
             HDBuscaHuellaCmd cmd = new HDBuscaHuellaCmd();
-            Assert.Empty(cmd.Execute());
+            var errores = cmd.Execute();
+            Report("HDBuscaHuellaCmd", errores);
+            Assert.Empty(errores);
             // The rows are sorted before comparing because the SELECT has no ORDER BY; the second
             // row's empty print formats as an empty string, hence the trailing separator.
-            Assert.Equal(new[] { "BEBE1|1|3|01-02-03", "BEBE2|2|7|" }, cmd.GetResultHuella().Select(h => h.sCURP + "|" + h.iMano + "|" + h.iDedo + "|" + BitConverter.ToString(h.bHuella)).OrderBy(h => h));
+            string[] huellas = cmd.GetResultHuella().Select(h => h.sCURP + "|" + h.iMano + "|" + h.iDedo + "|" + BitConverter.ToString(h.bHuella)).OrderBy(h => h).ToArray();
+            salida.WriteLine("HDBuscaHuellaCmd: " + string.Join(", ", huellas));
+            Assert.Equal(new[] { "BEBE1|1|3|01-02-03", "BEBE2|2|7|" }, huellas);
 
             PersonalObtenerHuellasCmd personalCmd = new PersonalObtenerHuellasCmd();
-            Assert.Empty(personalCmd.Execute());
-            Assert.Equal(new[] { "PERSONAL1|1|3|01-02-03", "PERSONAL2|2|7|" }, personalCmd.GetResultHuella().Select(h => h.sCurp + "|" + h.icveMano + "|" + h.icveDedo + "|" + BitConverter.ToString(h.bHuella)).OrderBy(h => h));
+            var erroresPersonal = personalCmd.Execute();
+            Report("PersonalObtenerHuellasCmd", erroresPersonal);
+            Assert.Empty(erroresPersonal);
+            string[] huellasPersonal = personalCmd.GetResultHuella().Select(h => h.sCurp + "|" + h.icveMano + "|" + h.icveDedo + "|" + BitConverter.ToString(h.bHuella)).OrderBy(h => h).ToArray();
+            salida.WriteLine("PersonalObtenerHuellasCmd: " + string.Join(", ", huellasPersonal));
+            Assert.Equal(new[] { "PERSONAL1|1|3|01-02-03", "PERSONAL2|2|7|" }, huellasPersonal);
         }
 
         [Fact]
@@ -61,7 +105,9 @@
             try
             {
                 HDBuscaHuellaCmd cmd = new HDBuscaHuellaCmd();
-                Assert.Single(cmd.Execute());
+                var errores = cmd.Execute();
+                Report("HDBuscaHuellaCmd", errores);
+                Assert.Single(errores);
                 Assert.Empty(cmd.GetResultHuella());
             }
             finally
